The UDP broadcast test sets a fake SSID and network operator on the phone and never puts them back. The device test only restores the launch display when its tablet check passes. Any later test in the shared app then sees changed phone state. Both tests should always restore what they change.

The header promises that each test restores any Phone values it changes. Two tests break that promise. Broadcast_SendsAndReceivesOverUdp ends by assigning Phone.Ssid = "\"home\"" and Phone.NetworkOperator = "Telco", checks them through NBroadcast, and leaves them in place. Every later test in the "app" collection then runs against a phone that claims to be on the "home" network with operator "Telco". Device_TellsApiLevelDisplayAndType does restore the display, but only on the line after Assert.Equal(EDeviceType.Tablet, ...). If that assertion throws, the restore never runs. Every later test then sees a 1600 by 2560 display at density 2, and one failure spreads into others.

The fix follows the pattern the TLS test already uses for its trusted certificate: change the state, assert inside try, and undo the change in finally. For the display, the launch values 1080, 1920 and 2.625 are already written in the test, and its first assertion confirms 1080 and 1920, so I keep them as literals in the finally block. For the SSID and operator, the test does not know the launch values. I read Phone.Ssid and Phone.NetworkOperator into locals before overwriting them and write them back afterwards. Phone is a settable stand-in, so these are probably plain properties with getters. I prefer try/finally over a separate cleanup fixture, because the rest of the file keeps cleanup next to the code that needs it.

The device test can also check that the restore works. After the finally block, NDevice.DeviceType should be EDeviceType.Phone again. This sharpens the test and loosens nothing. All existing assertions keep their values and their order.

Take a device test whose tablet check fails today, say because DeviceType yields Phone for 1600×2560 at density 2. Now the test fails, and later tests read WidthPixels 1600 and Density 2. With the change, the test still fails on that check, but the display is back to 1080×1920 at 2.625 before the exception leaves the method. For the broadcast test, NBroadcast.SSID returns "\"home\"" during the check both before and after the change. The difference is that afterwards it returns whatever the fixture had set, not "\"home\"".

@@ -272,9 +272,19 @@
 			Assert.Equal(first.IPv4Mask.ToString(), NBroadcast.SubnetMask);
 			Assert.Contains("127.0.0.1", NBroadcast.LocalIPList);
 			// The SSID is set with its quotes and comes back unchanged.
+			string ssid = Phone.Ssid, networkOperator = Phone.NetworkOperator;
 			Phone.Ssid = "\"home\"";
 			Phone.NetworkOperator = "Telco";
-			Assert.Equal(("\"home\"", "Telco"), (NBroadcast.SSID, NBroadcast.NetworkOperator));
+			try
+			{
+				Assert.Equal(("\"home\"", "Telco"), (NBroadcast.SSID, NBroadcast.NetworkOperator));
+			}
+			finally
+			{
+				// Restores the launch network values for the other tests.
+				Phone.Ssid = ssid;
+				Phone.NetworkOperator = networkOperator;
+			}
 		}
 
 		/// <summary>A loopback peer that echoes what it reads, over TLS when given a certificate.</summary>
@@ -446,12 +456,20 @@
 			Phone.WidthPixels = 1600;
 			Phone.HeightPixels = 2560;
 			Phone.Density = 2;
-			// A 1600 by 2560 display at density 2 counts as a tablet.
-			Assert.Equal(EDeviceType.Tablet, NDevice.DeviceType);
-			// Restores the launch display for the other tests.
-			Phone.WidthPixels = 1080;
-			Phone.HeightPixels = 1920;
-			Phone.Density = 2.625f;
+			try
+			{
+				// A 1600 by 2560 display at density 2 counts as a tablet.
+				Assert.Equal(EDeviceType.Tablet, NDevice.DeviceType);
+			}
+			finally
+			{
+				// Restores the launch display for the other tests, even when the check fails.
+				Phone.WidthPixels = 1080;
+				Phone.HeightPixels = 1920;
+				Phone.Density = 2.625f;
+			}
+			// With the launch display back, the device counts as a phone again.
+			Assert.Equal(EDeviceType.Phone, NDevice.DeviceType);
 		}
 
 		[Fact]
